The trade window lists only the first ten item types in your pack and silently leaves out the rest. Someone carrying fourteen kinds of item cannot offer the last four, and nothing says they are missing. Every stack should be reachable by mouse wheel, Page Up/Page Down and on-screen Up and Down buttons, with the window showing which part of the pack is in view. The position should survive redraws, so staging from far down does not jump back, and a newly opened window should start at the top. Packs of ten types or fewer should look as they do now.

The pack section of Rebuild walks PackStacks() and breaks out once rows reaches MaxPackRows, which is 10. That limit is there for a good reason: rows start at y -300 and step 26, so ten of them end at -534 and stay clear of the bottom buttons at -600. What is missing is any way past the limit. The loop always starts at the first stack, so the eleventh item type and everything after it never get a row, and without a row there is no button that stages them.

The silence makes it worse. The heading reads YOUR PACK whether the list is complete or cut short, and the empty-pack text appears only when rows stays 0. A player with a full list of ten has no hint that more exists. Since the list follows pack order, the only way round it is to rearrange or drop things until the wanted item falls among the first ten types, which is a poor thing to ask in the middle of a trade.

Take a pack with fourteen item types. Under the present lines the first ten entries pass the test with rows at 0 to 9, and the eleventh finds rows at 10 and breaks. Types eleven to fourteen are unreachable. With a movable start, the first view covers indices 0 to 9 and the heading adds "1-10 of 14". One step of ten asks for start 10, which is held at 4, so the second view covers indices 4 to 13 and reads "5-14 of 14". All fourteen can be staged.

Raising MaxPackRows is the obvious shortcut, and it fails on the layout: an eleventh row lands at -560 and a twelfth at -586, which is already on top of the buttons at -600. Making the panel taller moves the problem to a larger pack and to smaller screens. Shrinking the rows has the same ceiling and makes the buttons harder to hit. The count on screen should stay at ten, and the part of the pack it covers should move.

I prefer a row offset to fixed pages. With pages, fourteen types would give a second page of four rows and a lot of blank wood. With an offset held to the count minus ten, the last view is always full, and the wheel can move by a single row while the buttons and page keys move by ten. The cost is that the last jump overlaps the one before it, and the range in the heading makes that clear.

A Unity ScrollRect with a mask is the other candidate. It would need a viewport, a content object and a second coordinate space, while every widget here is placed by a plain top-centred position through Lbl and Btn. It would also have to keep its scroll position across redraws. An integer that says which stack comes first does the same job in the way the window is already drawn.

That integer, _packTop, has to live on the component and not inside the drawing code. The manager calls Rebuild on the window from outside, and staging leaves the redraw to other code, so a click on +1 is probably followed by a Rebuild that did not start here. If the offset were local, each staged item would throw the player back to the top, which would make the lower rows nearly as annoying as they are unreachable today.

Keeping it means it can go stale. Suppose the start is 17 in a pack of 27 types and the pack then drops to 12 types. Drawing from 17 would show nothing, although the pack is not empty. So DrawPack clamps the start on each draw: the largest allowed value becomes 2, and rows 3 to 12 appear. The same helper, ClampPackTop, serves ScrollPack, so the two cannot disagree about where the end is. For counts of ten or fewer the upper bound is 0, which also covers an empty pack.

ScrollPack counts the pack afresh instead of trusting the number from the last draw, because the player may have gained or lost a stack since. If the clamped start equals the current one it returns without calling Rebuild. A wheel spun against either end therefore does not recreate the widgets frame after frame.

For the wheel I use only the sign of Input.mouseScrollDelta.y and move one row per frame that reports movement. The size of that value differs between devices, and multiplying by it could leap over rows. Up on the wheel moves toward the start. The window already reads Esc through Input in Update, so the new keys fit there. I return straight after CancelLocal, because cancelling probably closes the window and a scroll in the same frame should not redraw it. Whether the wheel also reaches the camera depends on the input block that Close releases; it probably does not, but that is worth checking in the game.

The Up and Down buttons go on the heading line at x 176 and 232, right above the +10 and All columns, and each is drawn only when there is something in its direction. Their places are fixed, so a player who keeps clicking Up after reaching the top clicks on bare panel and not on a staging button. The range text is added only when the count exceeds ten, so a small pack keeps its plain YOUR PACK heading, the same rows at the same heights and the same empty text.

The pack code moves out of Rebuild into its own DrawPack, since it now has a start, an end, a heading that varies and two more buttons. The row lambdas need care: prefab and have must stay declared inside the loop body so that each button stages its own row's item. The y of a row comes from its place in the view and not from its index in the pack; for start 4, index 4 sits at -300 and index 13 at -534. All still stages the total counted at the time of drawing.

Close puts the start back to 0. The manager adds a fresh component when it opens a trade and destroys it afterwards, so in that flow the field starts at 0 anyway, but a component that is closed and opened again should not begin halfway down someone's pack. The comment at the head of the file also says that only Ready calls Rebuild from here, which scrolling makes untrue, so it needs to say so along with how the pack view moves.

A test should pin down the clamp first, as it is pure arithmetic: start 10 of 14 gives 4, start -6 gives 0, start 17 of 12 gives 2, and any start with 0 or 10 types gives 0. In the game I would check that ten types show no range and no scroll buttons, that eleven show Down only, that staging from the last view stages the item on that row, and that the view stays put after the redraw that follows.

@@ -4,8 +4,9 @@
  * Rebuild, so Rebuild always redraws from scratch. Open creates the panel and blocks game input;
  * Close and OnDestroy destroy it and release input. Pack rows group inventory stacks by item
  * prefab, and their buttons go through Stage, which picks a slot and calls TradeManager.AddItem.
- * Of the window's actions, only Ready calls Rebuild here; Stage, Clear and Cancel leave the redraw
- * to other code.
+ * DrawPack shows MaxPackRows of those rows at a time, starting at _packTop; ScrollPack moves that
+ * start for the wheel, the page keys and the Up and Down buttons. Of the window's actions, only
+ * Ready and scrolling call Rebuild here; Stage, Clear and Cancel leave the redraw to other code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// The trade window over <see cref="TradeManager"/>: your four slots and your partner's, both
-    /// Ready flags, and your pack's stacks to stage (+1 / +10 / all). Clear, Ready and Cancel call
-    /// the manager; Esc cancels the trade. Also builds the accept/decline prompt for an incoming
-    /// request.
+    /// Ready flags, and your pack's stacks to stage (+1 / +10 / all), scrolled when there are more
+    /// than fit. Clear, Ready and Cancel call the manager; Esc cancels the trade. Also builds the
+    /// accept/decline prompt for an incoming request.
     /// </summary>
     public class TradeUI : MonoBehaviour
     {
@@ -30,13 +31,21 @@
         private const float PanelW = 760f;
         private const float PanelH = 640f;
         /// <summary>
-        /// Pack rows start at y -300 and step 26, so ten rows end at -534, above the bottom buttons
-        /// at -600.
+        /// Pack rows start at PackRowY and step PackRowH, so ten rows end at -534, above the bottom
+        /// buttons at -600. Further stacks are reached by scrolling, not by drawing more rows.
         /// </summary>
         private const int MaxPackRows = 10;
+        private const float PackHeadY = -272f;
+        private const float PackRowY = -300f;
+        private const float PackRowH = 26f;
 
         private GameObject _root;
         private readonly List<GameObject> _objs = new List<GameObject>();
+        /// <summary>
+        /// Index in PackStacks of the first pack row drawn. Redraws keep it, so staging from far
+        /// down the pack does not jump back to the top.
+        /// </summary>
+        private int _packTop;
 
         // ──────── Incoming request prompt ────────
 
@@ -88,6 +97,8 @@
             // Input is released only when a panel existed, pairing each BlockInput(true) in Open
             // with this call.
             if (_root != null) { Destroy(_root); _root = null; GUIManager.BlockInput(false); }
+            // The next window starts at the top of the pack again.
+            _packTop = 0;
             _objs.Clear();
         }
 
@@ -95,8 +106,17 @@
 
         private void Update()
         {
-            // Esc leaves the trade rather than hiding a live session.
-            if (_root != null && Input.GetKeyDown(KeyCode.Escape)) TradeManager.Instance?.CancelLocal();
+            if (_root == null) return;
+            // Esc leaves the trade rather than hiding a live session. Nothing else is read that
+            // frame, so a scroll cannot redraw a window that has just been cancelled.
+            if (Input.GetKeyDown(KeyCode.Escape)) { TradeManager.Instance?.CancelLocal(); return; }
+            // Only the wheel's direction counts, one row per frame, because the size of the delta
+            // differs between devices.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0f) ScrollPack(-1);
+            else if (wheel < 0f) ScrollPack(1);
+            else if (Input.GetKeyDown(KeyCode.PageUp)) ScrollPack(-MaxPackRows);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) ScrollPack(MaxPackRows);
         }
 
         public void Rebuild()
@@ -128,31 +148,73 @@
             Lbl(s.MyReady ? "<color=#9FE0A0>READY</color>" : "<color=#B9B295>not ready</color>", new Vector2(-190f, -238f), 14, ink, bold, 300f);
             Lbl(s.TheirReady ? "<color=#9FE0A0>READY</color>" : "<color=#B9B295>not ready</color>", new Vector2(190f, -238f), 14, ink, bold, 300f);
 
-            // Your pack: one row per item type, staged into the first free slot (or the slot holding it).
-            Lbl("YOUR PACK", new Vector2(0f, -272f), 14, gold, bold, 300f);
-            float py = -300f;
-            int rows = 0;
-            foreach (var kv in PackStacks())
-            {
-                // The check runs before the increment, so the eleventh stack stops the loop; rows
-                // stays 0 only when the pack is empty.
-                if (rows++ >= MaxPackRows) break;
-                string prefab = kv.Key;
-                int have = kv.Value;
-                Lbl($"{Localize(prefab)}  <color=#B9B295>×{have}</color>", new Vector2(-120f, py), 13, ink, serif, 320f);
-                Btn("+1", new Vector2(120f, py), 50f, () => Stage(prefab, 1));
-                Btn("+10", new Vector2(176f, py), 50f, () => Stage(prefab, 10));
-                // prefab and have are declared inside the loop body, so each row's lambdas keep
-                // their own values. All stages the total counted when the window was drawn.
-                Btn("All", new Vector2(232f, py), 50f, () => Stage(prefab, have));
-                py -= 26f;
-            }
-            if (rows == 0) Lbl("<i>Nothing in your pack to offer.</i>", new Vector2(0f, py), 13, ink, serif, 400f);
+            DrawPack(ink, gold, bold, serif);
 
             Btn("Clear", new Vector2(-220f, -PanelH + 40f), 130f, () => TradeManager.Instance?.ClearMySlots());
             // Rebuilt right away so the button text and READY label flip at once.
             Btn(s.MyReady ? "Unready" : "Ready", new Vector2(0f, -PanelH + 40f), 130f, () => { TradeManager.Instance?.ToggleReady(); Rebuild(); });
             Btn("Cancel", new Vector2(220f, -PanelH + 40f), 130f, () => TradeManager.Instance?.CancelLocal());
+        }
+
+        /// <summary>
+        /// Your pack: one row per item type, staged into the first free slot (or the slot holding
+        /// it). Draws the heading, the scroll buttons and the rows from _packTop on.
+        /// </summary>
+        private void DrawPack(Color ink, Color gold, Font bold, Font serif)
+        {
+            var stacks = PackStacks();
+            // The pack can shrink between redraws, so the kept start is pulled back to the last
+            // view that still has rows to show.
+            _packTop = ClampPackTop(_packTop, stacks.Count);
+            int end = Mathf.Min(_packTop + MaxPackRows, stacks.Count);
+
+            // The range appears only when some rows are out of view.
+            string head = "YOUR PACK";
+            if (stacks.Count > MaxPackRows)
+                head += $"  <color=#B9B295>{_packTop + 1}-{end} of {stacks.Count}</color>";
+            Lbl(head, new Vector2(0f, PackHeadY), 14, gold, bold, 300f);
+            // Each button shows only while there is more in its direction. They sit above the +10
+            // and All columns and never move, so repeated clicks cannot land on a staging button.
+            if (_packTop > 0) Btn("Up", new Vector2(176f, PackHeadY), 50f, () => ScrollPack(-MaxPackRows));
+            if (end < stacks.Count) Btn("Down", new Vector2(232f, PackHeadY), 50f, () => ScrollPack(MaxPackRows));
+
+            if (stacks.Count == 0)
+            {
+                Lbl("<i>Nothing in your pack to offer.</i>", new Vector2(0f, PackRowY), 13, ink, serif, 400f);
+                return;
+            }
+            for (int i = _packTop; i < end; i++)
+            {
+                string prefab = stacks[i].Key;
+                int have = stacks[i].Value;
+                // The height follows the place in the view, not the index in the pack.
+                float y = PackRowY - (i - _packTop) * PackRowH;
+                Lbl($"{Localize(prefab)}  <color=#B9B295>×{have}</color>", new Vector2(-120f, y), 13, ink, serif, 320f);
+                Btn("+1", new Vector2(120f, y), 50f, () => Stage(prefab, 1));
+                Btn("+10", new Vector2(176f, y), 50f, () => Stage(prefab, 10));
+                // prefab and have are declared inside the loop body, so each row's lambdas keep
+                // their own values. All stages the total counted when the window was drawn.
+                Btn("All", new Vector2(232f, y), 50f, () => Stage(prefab, have));
+            }
+        }
+
+        /// <summary>Moves the pack view by this many rows, down when positive, and redraws.</summary>
+        private void ScrollPack(int rows)
+        {
+            int top = ClampPackTop(_packTop + rows, PackStacks().Count);
+            // At either end nothing moves, so the widgets are left alone.
+            if (top == _packTop) return;
+            _packTop = top;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Keeps the last view full: with 14 stacks the start goes no further than 4. Packs that
+        /// fit always start at 0.
+        /// </summary>
+        private static int ClampPackTop(int top, int count)
+        {
+            return Mathf.Clamp(top, 0, Mathf.Max(0, count - MaxPackRows));
         }
 
         private void Stage(string prefab, int qty)
